When a user deletes an aggregate, the deletion event carries only the module key, the aggregate key and the sentence. It does not show whether the assistant ever returned predictions for that aggregate, so we cannot tell a rejected suggestion from ordinary clean-up without stitching events together afterwards. The deletion event should also report how many times predictions were fetched for the aggregate in this session, and for the latest fetch its question, its engine, how many predictions came back and how long ago it happened. Existing entries and the predictions event must stay as they are.

The deletion event is the nearest thing this telemetry has to a negative verdict from the user, yet today it says very little. SendAggregateDeletionTelemetry sends moduleKey, aggregateKey and nlQuery, and nothing about what the assistant did for that aggregate. SendPredictionsTelemetry knows the question id, the engine and the predicted results, but once its event has gone out nothing in the class holds on to any of it. Beyond the module key, the sentence and what the parameter class adds, the two events meet only in the aggregate key.

Somebody reading the data could join on that key, but the join is awkward. An aggregate may be asked about several times, so one deletion matches several predictions events, and picking the right one means ordering them by arrival. The deletion event carries no question id to settle it. The plugin itself sees both moments in sequence, so it is the cheapest and most reliable place to make the link.

My approach is to keep a small record of the latest fetch per aggregate and read it when the aggregate is deleted. The record holds a running count, the question id, the engine name, the number of predictions and a stopwatch started at the fetch. I deliberately leave the sentence, the prediction objects and the request itself out of it: the deletion event already has a sentence, and holding the request for the whole session would keep its target object alive for no benefit. With the question id on the deletion event, anything else, such as the model version or the error, can be looked up on the predictions event.

Another way would be to put this information next to the sentence, through DataSetMetadataManager, so that it survives a restart. That probably means writing into the user's module, which is a stored format I do not want to touch for the sake of telemetry. Having callers pass the history in is no better, because whoever handles a deletion most likely knows nothing of earlier requests, and both method signatures can stay as they are if the state lives here.

The records are keyed by the aggregate key as a string, the same value both events already send. I considered adding the module key, but the comment in the deletion method says that a missing module is sent as null. If the module can no longer be reached while an aggregate is being deleted, a combined key would miss the record that was stored earlier with the module present. The aggregate key alone avoids that. Whether copies of a module can share aggregate keys still has to be checked; if they do, the latest fetch under that key wins.

A predictions event can also go out for a target that is not an IDatabaseAggregate, in which case the aggregate key is null. A dictionary does not accept a null key, and no later deletion could be matched to such a fetch anyway, so I store nothing for it. The deletion side applies the same check before it looks anything up. In both cases the event itself is still sent.

Take an aggregate for which the local engine answers question q1 with three predictions, and suppose it is deleted about twelve seconds later. Under the present lines the deletion event holds the two keys and the sentence on top of what the parameter class adds. Under the new lines it also has predictionsFetchedCount 1, lastQuestionId q1, lastEngine "local", lastPredictedCount 3 and secondsSinceLastFetch near 12. For an aggregate nobody has asked about, the count is 0 and the other four are null, which fits the way this code already sends absent values.

A failed fetch counts as well, because the predictions event goes out for it too. If the sequence is null, the predicted entry stays null and so does lastPredictedCount, which keeps that case distinct from an engine that answered with an empty list and gives 0. The count is therefore one of predictions events and not of distinct questions: if two engines report on the same question, it rises by two and the later engine is the one named.

To get the count without walking the sequence twice, I copy it into an array once, before the event is built, and use that array both for the predicted entry and for its length. The order and content of the predictions event are untouched. I store the record after the call to TelemetryApi.Event, so if that call throws, the fetch is not remembered as having been reported.

Engines may well answer on a background thread while deletion probably happens on the main one, so reads and writes of the dictionary both take a lock on it. Each fetch stores a new record instead of altering the old one, so a deletion that has already picked up its record can read it safely outside the lock. I measure elapsed time with Stopwatch because a change to the system clock does not disturb it. Records stay after a deletion on purpose: if the user undoes it and deletes again, the second event should tell the same story. The cost is one small object per aggregate asked about during a session.

A test should pin down a deletion with no earlier fetch, one after a single fetch, and one after two fetches, where the count is 2 and the details come from the second. It should also cover a null sequence against an empty one, and a target without an aggregate key, which must still send its event and leave no record behind. Elapsed seconds need only be checked as not negative. The comment at the top of the file and the summary of the predictions method both need to mention the remembered fetch, since sending is no longer all that the method does.

@@ -2,7 +2,9 @@
  * Sends the plugin's telemetry events through one PluginTelemetry instance tied to this assembly.
  * Two parameter classes tag each event with its operational or functional event name and an
  * experiments entry. The send methods fill a functional parameter set with module key, aggregate
- * key and sentence, plus, for predictions, the engine details and predicted results.
+ * key and sentence, plus, for predictions, the engine details and predicted results. The last
+ * fetch of predictions for each aggregate is remembered for the session, so that the deletion
+ * event can refer back to it.
  */
 using BridaNia.Model.Logic.Aggregates.Database;
 using ServiceStudio.AI.Model.Metadata;
@@ -12,6 +14,7 @@
 using ServiceStudio.PluginAPI.Telemetry;
 using ServiceStudio.Plugin.DataManipulationSmartAssistant.Engine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PluginTelemetry = ServiceStudio.PluginAPI.Telemetry.Telemetry;
 
@@ -55,6 +58,22 @@
         public const string EventEmitter = "DataManipulationSmartAssistant";
         private const string PredictionsFetchedEventName = "PredictionsFetched";
 
+        /// <summary>
+        /// What the deletion event needs to know about the last fetch for an aggregate.
+        /// </summary>
+        private class PredictionsFetch
+        {
+            public int FetchCount;
+            public object QuestionId;
+            public string EngineName;
+            public int? PredictedCount;
+            public Stopwatch Age;
+        }
+
+        // Keyed by aggregate key. Engines may report from other threads, so every access locks
+        // the dictionary; a stored fetch is replaced, never altered.
+        private static readonly Dictionary<string, PredictionsFetch> LastFetches = new Dictionary<string, PredictionsFetch>();
+
         public static readonly PluginTelemetry TelemetryApi = new PluginTelemetry(typeof(Telemetry).Assembly);
 
         public static void SendAggregateDeletionTelemetry(IDatabaseAggregate aggregate)
@@ -63,18 +82,34 @@
             // as a null value rather than stopping the event.
             var espace = (ServiceStudio.Model.ESpace)aggregate.GetESpace();
             var nlSentence = DataSetMetadataManager.GetNLSentence(aggregate);
+            var aggregateKey = aggregate?.ObjectKey?.ToString();
+
+            // The fetch is kept after the deletion, since the user may undo it and delete again.
+            PredictionsFetch lastFetch = null;
+            if (aggregateKey != null)
+            {
+                lock (LastFetches)
+                {
+                    LastFetches.TryGetValue(aggregateKey, out lastFetch);
+                }
+            }
 
             TelemetryApi.Event("AggregateDeleted", EventEmitter, new DataManipulationSmartAssistantFunctionalTelemetryParameters()
             {
                 { "moduleKey", espace?.Key?.ToString() },
-                { "aggregateKey", aggregate?.ObjectKey?.ToString() },
-                { "nlQuery", nlSentence }
+                { "aggregateKey", aggregateKey },
+                { "nlQuery", nlSentence },
+                { "predictionsFetchedCount", lastFetch?.FetchCount ?? 0 },
+                { "lastQuestionId", lastFetch?.QuestionId },
+                { "lastEngine", lastFetch?.EngineName },
+                { "lastPredictedCount", lastFetch?.PredictedCount },
+                { "secondsSinceLastFetch", lastFetch?.Age.Elapsed.TotalSeconds }
             });
         }
 
         /// <summary>
         /// LocalEngine calls this with engine "local", model version "unknown" and
-        /// isServerPrediction false.
+        /// isServerPrediction false. The fetch is remembered for the aggregate's deletion event.
         /// </summary>
         public static void SendPredictionsTelemetry(INaturalLanguageRequest context, IEnumerable<RemoteEngine.Reply.Prediction> predictions, string engineName, string modelVersion, bool isServerPrediction, string error = null)
         {
@@ -82,22 +117,43 @@
             // as null but the event still goes out.
             var aggregate = context.TargetObject as IDatabaseAggregate;
             var espace = (ServiceStudio.Model.ESpace)aggregate?.GetESpace();
+            var aggregateKey = aggregate?.ObjectKey?.ToString();
 
             // The predictions are copied into an array; a null sequence stays null.
+            var predicted = predictions?.ToArray();
+
             // isUserTriggered is always true for this event.
             TelemetryApi.Event(PredictionsFetchedEventName, EventEmitter, new DataManipulationSmartAssistantFunctionalTelemetryParameters()
             {
                 { "moduleKey", espace?.Key?.ToString() },
-                { "aggregateKey", aggregate?.ObjectKey?.ToString() },
+                { "aggregateKey", aggregateKey },
                 { "questionId", context.Id },
                 { "nlQuery", context.Sentence },
                 { "engine", engineName },
                 { "modelVersion", modelVersion },
-                { "predicted", predictions?.ToArray() },
+                { "predicted", predicted },
                 { "error", error },
                 { "isServerPrediction", isServerPrediction },
                 { "isUserTriggered", true }
             });
+
+            // Without an aggregate key no later deletion could be matched to this fetch.
+            if (aggregateKey != null)
+            {
+                lock (LastFetches)
+                {
+                    PredictionsFetch previousFetch;
+                    LastFetches.TryGetValue(aggregateKey, out previousFetch);
+                    LastFetches[aggregateKey] = new PredictionsFetch
+                    {
+                        FetchCount = (previousFetch?.FetchCount ?? 0) + 1,
+                        QuestionId = context.Id,
+                        EngineName = engineName,
+                        PredictedCount = predicted?.Length,
+                        Age = Stopwatch.StartNew()
+                    };
+                }
+            }
         }
     }
 }
